Holding a unit icon on the member select screen opens the detail view after only 0.2 seconds, even though a separate long-tap time of 0.8 seconds is declared and never used. So any touch slightly slower than a quick tap opens the detail view. A press also is not dropped when the finger scrolls the list or slides off the icon, or when the icon is hidden mid-press. Finally, the public long-tap event never fires. The hold should take the long-tap time, and drags, slide-offs and hiding should drop the press. Listeners on the long-tap event should be notified the way short-tap listeners already are.

Right now a press is tracked with three fields: `pressed`, `nextTime` and `tapTime`. `OnPointerDown` sets `nextTime` to the current real time plus `SHORT_TAP_TIME`. `Update` invokes `onLongPress` as soon as `nextTime` is behind `Time.realtimeSinceStartup`. The same 0.2 s constant therefore decides both "this was a short tap" and "this is now a long press". For a press at 10.0 s, the detail view opens on the first frame after 10.2 s. `LONG_TAP_TIME` sits at 0.8 f and nothing reads it. There is no dead zone between the two gestures, so a user who rests a finger a little too long gets the detail screen instead of a party pick.

The rescheduling of `nextTime` inside `Update` is also dead weight. `OnLongPress` clears `pressed` before the next frame, so the new `nextTime` is never consulted. This is why the existing comment says it does not repeat. The code reads like a repeating timer but behaves as a one-shot, and the timing is easier to follow if `Update` simply measures how long the press has been held since `tapTime`. I plan to drop `nextTime` entirely. `Update` will compute the held time and fire `onLongPress` once it reaches `LONG_TAP_TIME`. I will compare with `>=`, so a frame that lands exactly at 0.8 s counts. A press at 10.0 s then fires on the first frame at or after 10.8 s. A release at 10.15 s is still a short tap, because `OnPointerUp` keeps its `< SHORT_TAP_TIME` test. A release at 10.5 s, which today happens after the detail view has already opened, now only ends the press and does nothing else.

The second gap is that a press never gets cancelled. The icons probably live in a scrollable list built by the icon list class. A finger that lands on an icon and then scrolls keeps `pressed` true, so after 0.2 s the detail view pops open in the middle of the scroll. A finger that slides off the icon and lifts elsewhere still gets a pointer-up on this component, because the input module sends the release to the object that was pressed. If it is held past 0.2 s, the press still times out into a long press first. `Hide` deactivates the game object. If that happens mid-press, the pointer-up probably never reaches the inactive component and `pressed` stays true. The next time the icon is shown, `Update` would open the detail view immediately.

For the drag case I could implement `IDragHandler`, but a child that handles drag events takes the drag away from a parent scroll view, and the list would stop scrolling when touched on an icon. Instead I will keep the `PointerEventData` handed to `OnPointerDown` in a new private field. The input module probably reuses that object for the same pointer, so its `dragging` flag turns true once the parent starts a drag. `Update` checks it every frame and cancels the press. `OnPointerUp` also checks `eventData.dragging`, so a flick shorter than 0.2 s that ended a scroll is not taken for a tap. If no parent handles drags, `dragging` never turns true. In that case the slide-off case has to catch it.

For slide-off I will add `IPointerExitHandler` to the class and cancel the press in `OnPointerExit`. On touch input the exit event probably arrives after the pointer-up. By then `pressed` is already false, so the handler returns early and does no harm. `Hide` becomes a two-line method that cancels the press before deactivating the object. That closes the stale-press case without touching `OnDisable`, which the base behaviour may already define.

All three cancellation paths, plus the end of a normal release and the long press itself, need the same reset: clear `pressed` and forget the stored event. I will put that in one small private `CancelPress` so the paths cannot drift apart. `OnLongPress` calls it in place of its bare `pressed = false`. Dropping the event reference there also keeps the component from holding on to input state after a gesture ends.

`OnPointerUp` gets an early return when nothing is pressed. Without it, a release after a cancelled press, or after the long press already fired, would recompute the tap time from a stale `tapTime`. Today the elapsed-time test alone happens to reject those releases, because a long press can only have fired after 0.2 s. With cancellation, though, a press can be dropped inside the short window. A drag that leaves the icon at 0.1 s and releases at 0.15 s must not select the unit. The method decides `isShortTap` first, then calls `CancelPress`, then calls `OnShortTap`. That keeps `pressed` false before `OnShortTap` calls `SetPartyMember(true)` and the stage selection runs.

The public `onLongTap` event is declared next to `onShortTap` and can be wired up like it, yet it is never invoked. `OnShortTap` calls `StageSelect.Instance.SelectUnit` and then invokes `onShortTap` when it is not null. I will mirror that in `OnLongPress`: call `ShowUnitDetail` first, then invoke `onLongTap` when it is not null. Anyone already subscribed through the inspector starts receiving the notification. That is the visible behaviour change for callers besides the timing. The scene setup adds the component with `Kit.Add` and assigns `unitId` and `CheckTextObject`. None of that changes: the public fields, `Load`, `SetPartyMember` and `Hide` keep their names and signatures.

Both the header comment and the comment above the timing code describe the 0.2 s long press, and both become false. I will rewrite the header to say that holding for `LONG_TAP_TIME` opens the detail view and that a press turning into a drag or leaving the icon does neither. I will replace the `Update` comment with the 10.0 s to 10.8 s example. The `OnPointerUp` comment keeps its 10.15 s short-tap example and now also explains that a release between 0.2 s and 0.8 s, or one that ends a drag, only ends the press. The note that input is ignored until `Load` runs stays true, because both pointer handlers keep their `load` guard. The exit handler needs no guard, since `pressed` can only be set after `Load`.

Edge cases worth stating: a party member can still be long-pressed to see details. `OnShortTap` returns early for party members, but `OnLongPress` has no such check, and I leave that alone. Timing still uses `Time.realtimeSinceStartup`, so a paused time scale does not stretch the hold. A press exactly at the 0.2 s boundary is neither a short tap (the test is strictly less than) nor a long press yet. It waits in the dead zone until 0.8 s or a release.

A test should pin these down, probably in play mode with scripted pointer events. A release at 0.15 s selects the unit and invokes `onShortTap` once. Holding to 0.8 s calls `ShowUnitDetail` once and invokes `onLongTap` once. A release at 0.5 s does neither. A press whose event reports `dragging`, or that receives a pointer exit, does neither on release. Calling `Hide` mid-press and reactivating the icon does not fire a long press.

@@ -1,14 +1,15 @@
 /*
  * Handles one unit icon on the member select screen: a quick tap picks the unit for the party and
- * marks it, and holding it opens the unit's detail view. Input is ignored until Load runs, and
- * press timing uses real time, so Time.timeScale does not affect it.
+ * marks it, and holding it for LONG_TAP_TIME opens the unit's detail view. A press that turns into
+ * a drag or slides off the icon does neither. Input is ignored until Load runs, and press timing
+ * uses real time, so Time.timeScale does not affect it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class MemberSelectUnitIcon : Generic.UI.BaseUIBehaviour, IPointerDownHandler, IPointerUpHandler
+public class MemberSelectUnitIcon : Generic.UI.BaseUIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
   private const float SHORT_TAP_TIME = 0.2f;
   private const float LONG_TAP_TIME = 0.8f;
@@ -22,8 +23,8 @@
   public UnityEvent onShortTap, onLongTap;
   private UnityEvent onLongPress;
   private bool pressed;
-  private float nextTime;
   private float tapTime;
+  private PointerEventData pressEvent;
   private bool load = false;
 
   private bool isPartyMember = false;
@@ -38,12 +39,18 @@
 
   void Update()
   {
-    // Fires once a held press passes SHORT_TAP_TIME: for a press at 10.0 s it fires on the first
-    // frame after 10.2 s, and OnLongPress clears pressed so it does not repeat.
-    if( pressed && nextTime < Time.realtimeSinceStartup )
+    if( !pressed ){ return; }
+    // A press that turns into a drag, such as scrolling the icon list, is not a tap of either kind.
+    if( pressEvent != null && pressEvent.dragging )
+    {
+      CancelPress();
+      return;
+    }
+    // Fires once a held press reaches LONG_TAP_TIME: for a press at 10.0 s it fires on the first
+    // frame at or after 10.8 s, and OnLongPress clears pressed so it does not repeat.
+    if( Time.realtimeSinceStartup - tapTime >= LONG_TAP_TIME )
     {
       onLongPress.Invoke();
-      nextTime = Time.realtimeSinceStartup + SHORT_TAP_TIME;
     }
   }
 
@@ -68,20 +75,26 @@
   {
     if( !load ) { return; }
     pressed = true;
-    nextTime = Time.realtimeSinceStartup + SHORT_TAP_TIME;
     tapTime = Time.realtimeSinceStartup;
+    pressEvent = eventData;
   }
 
   public void OnPointerUp( PointerEventData eventData )
   {
     if( !load ) { return; }
+    if( !pressed ) { return; }
     // A release before 0.2 s counts as a short tap, e.g. press at 10.0 s and release at 10.15 s; a
-    // slower release only clears pressed.
-    if( Time.realtimeSinceStartup - tapTime < SHORT_TAP_TIME )
-    {
-      OnShortTap();
-    }
-    pressed = false;
+    // release between 0.2 s and 0.8 s, or one that ends a drag, only ends the press.
+    bool isShortTap = !eventData.dragging && Time.realtimeSinceStartup - tapTime < SHORT_TAP_TIME;
+    CancelPress();
+    if( isShortTap ){ OnShortTap(); }
+  }
+
+  public void OnPointerExit( PointerEventData eventData )
+  {
+    // Sliding the finger off the icon abandons the press instead of firing on release.
+    if( !pressed ){ return; }
+    CancelPress();
   }
 
   private void OnShortTap()
@@ -94,9 +107,21 @@
 
   private void OnLongPress()
   {
-    pressed = false;
+    CancelPress();
     StageSelect.Instance.ShowUnitDetail( unitId );
+    if( onLongTap != null ){ onLongTap.Invoke(); }
   }
 
-  public void Hide() { gameObject.SetActive( false ); }
+  private void CancelPress()
+  {
+    pressed = false;
+    pressEvent = null;
+  }
+
+  public void Hide()
+  {
+    // A hidden icon gets no pointer up, so drop the press here or it fires when shown again.
+    CancelPress();
+    gameObject.SetActive( false );
+  }
 }
